The Advanced page offers only a slider for the database server's memory usage, and nothing shows which number it stands on. A user cannot tell whether the setting is 70 or 73, and hitting a particular value with the mouse is guesswork, although Save sends that exact number to the server. Please let users read the current number on the page and type or step to an exact one, with the slider and the number always agreeing. Out-of-range or blank entries must never be saved. The group box may grow to make room. What is stored, and where, stays as it is.

The page lets the user pick an integer and then hides it. Save passes `tbcMemoryUsage.Value` to `jalsaRenSPLocal_SetServerMemoryUsage` and stores the same number under `DatabaseServerMemoryUsage`, so the number is the whole point of the setting. The group box, however, holds only labels and the slider, and none of the code that loads or saves the value writes it anywhere the user can read.

The slider itself makes this worse. Its field comment says it runs from 0 to 100 with a tick every 10, and the control is 215 pixels wide. That leaves roughly two pixels per step, and the ticks only help with multiples of ten. Somebody who wants 73 can drag near it, but has no way to confirm having landed there.

A read-only label with the number would solve half of it. It would show 73, but reaching 73 would still mean nudging the slider and watching. A `SpinEdit` shows the number, accepts typing and has step buttons, and it comes from `DevExpress.XtraEditors`, the namespace the slider already comes from. It also needs no caption, which matters because the labels here are translated by key and a new caption would need a new resource entry outside this class.

I considered replacing the slider altogether. The slider still serves the user who thinks in terms of less memory or more speed, as the two end labels suggest, so it stays. It also stays the one holder of the value: the number field feeds the slider, and Save keeps taking its number from the slider. With one holder there is never a question about which control wins.

Two controls that update each other can loop. If typing moves the slider and the slider's change event rewrites the field, the text is replaced under the caret while the user is still typing. A flag, `syncingMemoryUsage`, is set while either side is being copied to the other, and both change handlers return early when it is on. I reset it in a `finally`, so an exception from a control does not leave the pair disconnected.

The range should be stated once. The slider already has a minimum and a maximum, so the constructor copies them to the field right after `InitializeComponent`. If somebody later changes the slider's range in the designer, the field follows. Writing 0 and 100 again in the field's own designer section would be a second place to forget.

Typed text needs care even with those limits, because I do not want to depend on exactly when the editor enforces them during typing. `ApplyMemoryUsageEntry` therefore limits the number to the slider's range itself before it converts to an integer. Doing it in that order also means a very long number cannot overflow `Convert.ToInt32`. An entry of 250 gives 100 on the slider, and minus 5 gives 0.

An empty field is a different case from a bad number. Someone who clears the field to type a new value passes through a blank state, and treating blank as zero would throw the slider to its lowest end and, if saved at that moment, would send 0. So text that does not parse leaves the slider where it was. `Convert.ToString` turns a null edit value into an empty string, which `decimal.TryParse` rejects, so null and blank take the same path.

While the user types, the field may briefly differ from the slider, for example showing 250 against 100. That is tolerable during typing but not afterwards. On `Validated` the page applies the entry once more and then writes the slider's value back into the field, so 250 turns into 100 and a blank turns into the last good number. The same step runs in Save, because a dialog can probably be confirmed from the keyboard without the field losing focus.

Take a stored value of 73. At present, Initialize puts the slider on 73 and the user sees a thumb somewhere between two ticks. With the new lines the slider is still set to 73, and the field then shows 73. If the user types 75 over it, the slider passes through 7 and ends at 75, and Save sends 75 to the procedure and writes 75 to the registry.

Now take a stored value of 50, or no stored value, where 50 is the number passed alongside the key. The slider already stands on 50 from the designer, so its change event probably does not fire. The field also starts at 50, so they would agree anyway, but I call `ShowMemoryUsage` explicitly in Initialize so that agreement does not hang on two starting values matching or on an event being raised.

Save keeps its order: the base call, then the stored procedure, then the registry write. The difference is that the number is settled once, into a local, before the store is created, and both destinations get that local. The procedure name, the registry key and the integer type are untouched, so a value saved earlier loads as before.

The layout needs a second row. The group box is 72 high and the slider alone takes 42, so I raise the box to 100 and put the field at 69, with a height of 20, roughly centred under the slider. Its tab index of 16 places it after the slider's 13. The summary at the top of the source speaks of one slider only, so it has to describe the pair as well.

Tests should pin down the agreement in both directions. Setting the slider to 30 should show 30 in the field, and entering 75 should put the slider on 75. Entering 250 and then validating should leave both on 100. Clearing the field with the slider on 73 and then saving should send 73, not 0. It is also worth checking by hand that typing several digits does not move the caret, since that is what the flag is there to protect.

@@ -1,8 +1,10 @@
 /*
- * Shows one slider for memory usage inside a group box, with a label at each end. Initialize reads
- * the stored value from the registry through the utility object and puts it on the slider. Save
- * sends the slider value to a local stored procedure, then writes it back to the registry under
- * the same key. PageIndex and GetPageName give the page's position and resource-based title.
+ * Shows one slider for memory usage inside a group box, with a label at each end and a number field
+ * below it. The slider holds the value; the field shows it as a number and accepts an exact entry,
+ * and the two are kept in step. Initialize reads the stored value from the registry through the
+ * utility object and puts it on both. Save settles any entry still being typed, sends the slider
+ * value to a local stored procedure, then writes it back to the registry under the same key.
+ * PageIndex and GetPageName give the page's position and resource-based title.
  */
 #region Using Directives
 
@@ -57,6 +59,82 @@
         /// Utility object
         /// </summary>
         private UserSettingUtility utility = new UserSettingUtility();
+
+        /// <summary>
+        /// Puts the slider's value into the number field
+        /// </summary>
+        private void ShowMemoryUsage()
+        {
+            this.syncingMemoryUsage = true;
+            try
+            {
+                this.speMemoryUsage.EditValue = Convert.ToDecimal(this.tbcMemoryUsage.Value);
+            }
+            finally
+            {
+                this.syncingMemoryUsage = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the number in the field, limited to the slider's range
+        /// </summary>
+        private void ApplyMemoryUsageEntry()
+        {
+            decimal entered;
+            if (!decimal.TryParse(Convert.ToString(this.speMemoryUsage.EditValue), out entered))
+            {
+                // A blank field is an entry still being typed; the slider keeps its last value.
+                return;
+            }
+
+            // Limit before converting, so a very long number cannot overflow the integer.
+            decimal limited = Math.Max(this.tbcMemoryUsage.Properties.Minimum,
+                Math.Min(this.tbcMemoryUsage.Properties.Maximum, entered));
+
+            this.syncingMemoryUsage = true;
+            try
+            {
+                this.tbcMemoryUsage.Value = Convert.ToInt32(limited);
+            }
+            finally
+            {
+                this.syncingMemoryUsage = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles the entry: applies it to the slider, then shows what the slider accepted
+        /// </summary>
+        /// <returns>The memory usage both controls now stand on</returns>
+        private int CommitMemoryUsageEntry()
+        {
+            ApplyMemoryUsageEntry();
+            ShowMemoryUsage();
+            return this.tbcMemoryUsage.Value;
+        }
+
+        private void tbcMemoryUsage_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.syncingMemoryUsage)
+                return;
+
+            ShowMemoryUsage();
+        }
+
+        private void speMemoryUsage_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.syncingMemoryUsage)
+                return;
+
+            // Only the slider moves here; rewriting the field would disturb the typing.
+            ApplyMemoryUsageEntry();
+        }
+
+        private void speMemoryUsage_Validated(object sender, EventArgs e)
+        {
+            CommitMemoryUsageEntry();
+        }
         #endregion
 
         #region Member Variables
@@ -66,6 +144,15 @@
         /// replaces the value.
         /// </summary>
         private DevExpress.XtraEditors.TrackBarControl tbcMemoryUsage;
+        /// <summary>
+        /// Shows the slider's value as a number and accepts an exact one. Its limits are taken from
+        /// the slider in the constructor.
+        /// </summary>
+        private DevExpress.XtraEditors.SpinEdit speMemoryUsage;
+        /// <summary>
+        /// True while one of the two controls is being updated from the other
+        /// </summary>
+        private bool syncingMemoryUsage;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -84,6 +171,10 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The slider defines the range; the number field follows it.
+            this.speMemoryUsage.Properties.MinValue = this.tbcMemoryUsage.Properties.Minimum;
+            this.speMemoryUsage.Properties.MaxValue = this.tbcMemoryUsage.Properties.Maximum;
         }
 
         #region Component Designer generated code
@@ -97,10 +188,12 @@
             this.lblMaximumPerformance = new jalsaRen.Core.GUI.Common.Lang.LangLabel();
             this.lblMinimumResources = new jalsaRen.Core.GUI.Common.Lang.LangLabel();
             this.tbcMemoryUsage = new DevExpress.XtraEditors.TrackBarControl();
+            this.speMemoryUsage = new DevExpress.XtraEditors.SpinEdit();
             this.lblAddress = new jalsaRen.Core.GUI.Common.Lang.LangLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gbxSQLServer)).BeginInit();
             this.gbxSQLServer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbcMemoryUsage.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.speMemoryUsage.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gbxSQLServer
@@ -108,10 +201,11 @@
             this.gbxSQLServer.Controls.Add(this.lblMaximumPerformance);
             this.gbxSQLServer.Controls.Add(this.lblMinimumResources);
             this.gbxSQLServer.Controls.Add(this.tbcMemoryUsage);
+            this.gbxSQLServer.Controls.Add(this.speMemoryUsage);
             this.gbxSQLServer.Controls.Add(this.lblAddress);
             this.gbxSQLServer.Location = new System.Drawing.Point(9, 10);
             this.gbxSQLServer.Name = "gbxSQLServer";
-            this.gbxSQLServer.Size = new System.Drawing.Size(410, 72);
+            this.gbxSQLServer.Size = new System.Drawing.Size(410, 100);
             this.gbxSQLServer.TabIndex = 1;
             this.gbxSQLServer.Text = "SQLServer";
             this.gbxSQLServer.Translate = "SQLServer";
@@ -151,6 +245,21 @@
             this.tbcMemoryUsage.Size = new System.Drawing.Size(215, 42);
             this.tbcMemoryUsage.TabIndex = 13;
             this.tbcMemoryUsage.Value = 50;
+            this.tbcMemoryUsage.EditValueChanged += new System.EventHandler(this.tbcMemoryUsage_EditValueChanged);
+            // 
+            // speMemoryUsage
+            // 
+            this.speMemoryUsage.EditValue = new decimal(new int[] { 50, 0, 0, 0 });
+            this.speMemoryUsage.Location = new System.Drawing.Point(177, 69);
+            this.speMemoryUsage.Name = "speMemoryUsage";
+            this.speMemoryUsage.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.speMemoryUsage.Properties.IsFloatValue = false;
+            this.speMemoryUsage.Properties.Mask.EditMask = "N00";
+            this.speMemoryUsage.Size = new System.Drawing.Size(60, 20);
+            this.speMemoryUsage.TabIndex = 16;
+            this.speMemoryUsage.EditValueChanged += new System.EventHandler(this.speMemoryUsage_EditValueChanged);
+            this.speMemoryUsage.Validated += new System.EventHandler(this.speMemoryUsage_Validated);
             // 
             // lblAddress
             // 
@@ -172,6 +281,7 @@
             this.gbxSQLServer.ResumeLayout(false);
             this.gbxSQLServer.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbcMemoryUsage.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.speMemoryUsage.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -189,17 +299,21 @@
             // 50 is passed alongside the key and matches the designer's starting value;
             // Convert.ToInt32 turns the returned object into the slider's integer.
             this.tbcMemoryUsage.Value = Convert.ToInt32(this.utility.LoadFromRegistry("DatabaseServerMemoryUsage", 50));
+            // Shown explicitly, because an unchanged slider value need not raise its change event.
+            ShowMemoryUsage();
         }
 
         public override void Save()
         {
             base.Save();
+            // The number field may still have the focus, so its entry is settled first.
+            int memoryUsage = CommitMemoryUsageEntry();
             var items = DataStorage.CreateLocalItemStore();
             // The stored procedure runs before the registry write, so if ExecuteScalar throws,
             // neither Dispose nor SaveToRegistry is reached.
-            items.ExecuteScalar("jalsaRenSPLocal_SetServerMemoryUsage", new object[] { tbcMemoryUsage.Value });
+            items.ExecuteScalar("jalsaRenSPLocal_SetServerMemoryUsage", new object[] { memoryUsage });
             items.Dispose();
-            this.utility.SaveToRegistry("DatabaseServerMemoryUsage", tbcMemoryUsage.Value);
+            this.utility.SaveToRegistry("DatabaseServerMemoryUsage", memoryUsage);
         }
         #endregion
     }
